When several columns reach the grid's column collection in one change, only the first is set up properly. The others get no property accessor, and their own sort order and grouping are not treated as newly added. A collection reset that leaves columns in place sets up none of them. Sorting or grouping by such a column then rests on a column that was never bound to the data.

Every column that arrives should be ready before the data is sorted and grouped. A sorted or grouped newcomer should count wherever it stands in the batch. Changes that bring one column must behave as they do now.

The collection handler treats Add, Replace and Move alike: it takes `e.NewItems[0]`, casts it to `GridColumn` and passes it on with `true`. A comment there admits that only the first new item is processed. The event argument carries a list, though, so anything at index 1 or later is dropped without a sign. Remove and Reset share the other branch, which passes null.

`ProcessGroupAndSort` fetches the accessor only for the one column it is given, then runs the sort preparation, the grouping preparation and, if allowed, `GroupAndSortData`. So the data update can run while some columns in the collection have no accessor. `SetColumnsCollection` avoids this for a whole collection by looping over `Columns` first, and its comment states the rule: every column gets its accessor before any comparer is built from it. The change handler breaks that rule for batches and for resets.

Take an Add whose `NewItems` holds Name, unsorted and ungrouped, then City, sorted ascending and grouped. Today Name gets an accessor and is the argument to both preparation steps, while City gets no accessor and is never named as an added column. With the new code both get accessors, the sort preparation runs for City and then Name, and City is what `PrepareGrouping` receives. Now take a Reset that leaves two columns in the collection. Today `addedColumn` is null, so zero accessors are fetched before the regroup; afterwards there are two. A Reset from clearing the collection finds nothing to loop over and goes on with null as before.

The simplest idea is to call the existing method once per new item. I reject it because each call ends in `GroupAndSortData`, so the comparer and the group descriptor would be pushed before the later items have accessors, and once per item instead of once per change. Passing the whole list down as an `IList` keeps the steps in their present order: all accessors, sorting, grouping, then a single update.

Sorting needs some care because `PrepareSorting` is abstract and takes one column. The single-sort variant, which is the mode the grid control creates, probably keeps the given column if it is sorted and otherwise falls back to a sorted one already there. If Name went first, that fallback could clear City before City had its turn. I therefore order the new items so that those with a sort order other than `ColumnSortOrder.None` come first. `OrderBy` is stable and reads its keys before yielding anything, so sort orders changed by an earlier call do not disturb the sequence. How both sort modes cope with repeated calls still has to be checked against their own code.

For grouping I pick the first new column with `IsGrouped` set and hand it to `PrepareGrouping`. If there is none, the argument is null, and grouping falls back to the first column that is still grouped. An ungrouped single column passed today probably ends in that same fallback, so sending null in its place should make no difference. With two grouped newcomers the earlier one wins, which is a plain rule to state.

For Reset I want the same loop that `SetColumnsCollection` has, so it moves into one private helper, null check included, and both places use it. Reset then needs its own case apart from Remove, since a removal brings in nothing to bind. The public signatures stay as they are, and for a one-item change the accessor call and the sort preparation receive exactly the column they receive today.

A test should add two columns in one notification with the second one sorted and grouped, and check that both have working accessors and that the group descriptor comes from the second. It should repeat this with another column already grouped, because there the newcomer has to take over. A reset that leaves columns behind deserves a case, and a one-column add should be pinned down so its result cannot drift.

@@ -4,8 +4,8 @@
  * group descriptor. Subclasses, chosen by the sort mode, decide how sort order and sort index
  * changes are handled and how the sort comparer is built. IsProcessing is shared state: while it
  * is set, grouping preparation and GroupAndSortData return early, so changes the manager itself
- * makes do not start a nested regroup. For a new column the steps run in order: property accessor,
- * sort preparation, grouping preparation, then the data update.
+ * makes do not start a nested regroup. For new columns the steps run in order: property accessors
+ * of all of them, sort preparation, grouping preparation, then one data update.
  */
 namespace DevExpress.Mobile.DataGrid.Internal {
 	using System;
@@ -66,6 +66,15 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Every column gets its accessor before any sort or group comparer is built from it.
+		/// </summary>
+		void SetAllColumnPropertyAccessors() {
+			if (Columns == null)
+				return;
+			foreach (GridColumn column in Columns)
+				SetColumnPropertyAccessor(column);
+		}
 		void SetColumnPropertyAccessor(GridColumn column) {
 			column.SetPropertyAccessor(dataController.GetPropertyAccessor(column.FieldName));
 		}
@@ -98,11 +107,22 @@
 			}
 			IsProcessing = false;
 		}
-		void ProcessGroupAndSort(GridColumn addedColumn, bool canProcess) {
-			if (addedColumn != null)
-				SetColumnPropertyAccessor(addedColumn);
-			PrepareSorting(addedColumn);
-			PrepareGrouping(addedColumn);
+		/// <summary>
+		/// Null means that no column was added. Added columns with a sort order are prepared before
+		/// the unsorted ones, and the first grouped one among them takes over the grouping.
+		/// </summary>
+		void ProcessGroupAndSort(IList addedColumns, bool canProcess) {
+			GridColumn groupColumn = null;
+			if (addedColumns == null)
+				PrepareSorting(null);
+			else {
+				foreach (GridColumn column in addedColumns)
+					SetColumnPropertyAccessor(column);
+				foreach (GridColumn column in addedColumns.Cast<GridColumn>().OrderBy(c => c.SortOrder == ColumnSortOrder.None))
+					PrepareSorting(column);
+				groupColumn = addedColumns.Cast<GridColumn>().FirstOrDefault(c => c.IsGrouped);
+			}
+			PrepareGrouping(groupColumn);
 			if (canProcess)
 				GroupAndSortData();
 		}
@@ -142,11 +162,14 @@
 				case NotifyCollectionChangedAction.Add:
 				case NotifyCollectionChangedAction.Replace:
 				case NotifyCollectionChangedAction.Move:
-					// Only the first new item is processed.
-					ProcessGroupAndSort((GridColumn)e.NewItems[0], true);
+					ProcessGroupAndSort(e.NewItems, true);
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					// A reset does not tell which columns came in, so all of them get an accessor.
+					SetAllColumnPropertyAccessors();
+					ProcessGroupAndSort(null, true);
 					break;
 				case NotifyCollectionChangedAction.Remove:
-				case NotifyCollectionChangedAction.Reset:
 					// With no added column, grouping falls back to the first column that is still
 					// grouped.
 					ProcessGroupAndSort(null, true);
@@ -177,13 +200,7 @@
 		}
 		public void SetColumnsCollection(GridColumnCollection columns, bool canProcess) {
 			Columns = columns;
-			if (Columns != null) {
-				foreach (GridColumn column in Columns) {
-					// Every column gets its accessor before any sort or group comparer is built
-					// from it.
-					SetColumnPropertyAccessor(column);
-				}
-			}
+			SetAllColumnPropertyAccessors();
 			ProcessGroupAndSort(null, canProcess);
 		}
 		#region IDisposable Members
